When the device moves between Wi-Fi and mobile data, the network detector ignores it. The current state keeps reporting the old connection type, no one is told, and the push connection, which was opened over the old interface, is left as is. Every poll sees the same difference again and drops it again. Make a change of connection type a recognised event. The current state should follow it, and subscribers should learn both the old and the new type. The push side should be prompted to check its connection. A momentary flicker during handover must not count as a switch.

Check polls GetNetWorkState whenever more than NetworkCheckInterval seconds have passed. It applies only two transitions: NotReachable to WIFI or CarrierData, and WIFI or CarrierData to NotReachable. The comment above that block says so, and the OnNetWorkStateChanged summary says a switch between WIFI and CarrierData is not recorded and raises nothing. Inside the branch for a current state of CarrierData or WIFI, only a polled NotReachable does anything. A polled value of the other connection type falls through without effect.

So a phone that starts on WIFI and moves to mobile data keeps CurrentNetWork at WIFI indefinitely. Every later poll computes CarrierData, sees the difference, and discards it. Nothing subscribes to that moment because nothing is raised. The push connection was most likely opened over the old interface and may be dead without having said so yet. IsNetworkAvailable stays true, and probably no connection callback arrives until the socket times out. Until then CheckNetworkState has no reason to act.

I want a switch to become a real, recorded transition. CurrentNetWork should move to the new type, and a dedicated event, OnNetWorkTypeSwitched, should carry the old and the new state. On that switch I also want the detector to nudge the push side. I will clear the reconnect bookkeeping with ClearReconnectInfo and call PushManager.inst.SyncConnectionState(). That is the same request OnApplicationFocus makes on regaining focus, guarded against a null PushManager.inst the same way. Clearing the reconnect info sets _reconnectTime to -1 and the count to 0. If the connection is then found to be unavailable, CheckNetworkState's condition _reconnectTime <= 0 lets TryReconnect run on the next connection check. It does not have to wait out the 20-second gap left by an earlier attempt.

I deliberately do not raise OnNetWorkStateChanged for a switch. Its existing subscribers were written against a contract of loss or return of the network only. Firing it on a type change could make them run recovery logic when nothing was lost. The new event keeps the two meanings apart, and I mend the OnNetWorkStateChanged summary to say a confirmed switch raises OnNetWorkTypeSwitched instead. A difference to or from None is still unrecorded. GetNetWorkState only produces None for reachability values it does not map, and treating that as anything would be guesswork. Both the summary and the comment in Check will state it.

I will not call NotifyDisconnect on a switch. The IsNetworkAvailable setter uses that for the no-network case. Forcing it here would tear down a connection that may well have survived the handover. SyncConnectionState is the gentler call the file already uses for "the world may have changed under you".

Handover is rarely clean. Reachability can report mobile data for a moment and then go back to Wi-Fi. Syncing the push connection and raising an event on every such blip would be noise. So a switch is only recorded once the other type has been seen on NetWorkSwitchConfirmPolls polls in a row, and I set that public constant to 2. Because polls are spaced by more than NetworkCheckInterval, the other type has to persist across two polls more than 3 seconds apart.

The pending state is two fields, _pendingSwitch and _pendingSwitchPolls, cleared by a small ResetPendingSwitch. For the reset I considered sprinkling calls into every branch of Check. That is easy to get wrong: the equal-state path, the None path and both recorded transitions would each need one. Instead, right after the poll, any polled value that differs from _pendingSwitch resets the pending state. The only value that can ever be pending is the type other than the current one. So a poll of the current type, of NotReachable or of None all drop a half-seen switch. A poll of the pending type leaves the count alone for ConfirmNetWorkSwitch to advance. When nothing is pending, _pendingSwitch is None and the count is 0, so a None poll leaves nothing to reset.

ConfirmNetWorkSwitch is only reached from the CarrierData-or-WIFI branch, and only when the polled value is WIFI or CarrierData. It is also only reached inside the outer inequality check. So its two arguments are always the two different connection types. It starts counting if the pending type is not yet this one, increments, and returns while the count is below the threshold. On confirmation it resets the pending state and records PreviousNetWork. It then assigns CurrentNetWork, clears the reconnect info, asks the push manager to sync, and raises the event. The CurrentNetWork setter sets IsNetworkAvailable to true for either type, so no disconnect notification goes out on a switch.

PreviousNetWork is a public read-only property, so handlers of any of the events can tell what the state was before. I set it in all three recorded transitions, just before CurrentNetWork is assigned. On return from NotReachable, OnRecacheNetWork still runs before the assignment, as today, so it still reads the old CurrentNetWork. Init sets PreviousNetWork to None and resets any pending switch next to its assignment of CurrentNetWork, and I extend Init's summary to say so. Init already runs on every restart of the detector, so a half-confirmed switch cannot leak across a Dispose and Init pair.

Take an example with the present lines. CurrentNetWork is WIFI and reachability reports mobile data from some point on. The poll after that computes CarrierData, finds it differs from WIFI, enters the CarrierData-or-WIFI branch, finds it is not NotReachable, and does nothing. Every later poll does the same, and CurrentNetWork reads WIFI for as long as the device stays on mobile data.

With the new lines, the first poll that sees CarrierData finds it differs from the None pending type and resets. It then reaches ConfirmNetWorkSwitch, which sets the pending type to CarrierData and the count to 1, below 2, and returns. The next poll sees CarrierData again, which equals the pending type, so there is no reset. The count goes to 2 and the switch is recorded. PreviousNetWork becomes WIFI and CurrentNetWork becomes CarrierData. OnNetWorkTypeSwitched gets (WIFI, CarrierData), and the push manager is asked to sync.

A flicker looks different. The first poll sees CarrierData and the count becomes 1. The next sees WIFI, which differs from the pending CarrierData, so the pending state resets. Then the outer check finds WIFI equal to the current state and nothing else happens.

A switch interrupted by a loss behaves as I want too. The current state is WIFI, one CarrierData poll is pending, and then NotReachable is polled. The reset drops the pending switch, and the existing loss path records WIFI to NotReachable, with PreviousNetWork WIFI. When the network returns as CarrierData, the NotReachable branch records that directly as a return, not as a switch.

While the reconnect popup is open, StopCheck is true and Check returns at once, so no switch is counted during that time. That matches how loss and return are already handled. Nothing in the callers' paths changes. RetryTip, RestartGame, QuitGame, RTM_TIME, Init, Dispose and OnApplicationFocus keep their signatures and behaviour. The only additions visible from outside are the new event, the PreviousNetWork property and the constant.

Tests should pin down several things. One other-type poll followed by a same-type poll never raises the new event or moves CurrentNetWork. Two consecutive other-type polls raise it exactly once, with the old and new states in that order. OnNetWorkStateChanged is not raised on a switch. A NotReachable poll between the two drops the pending switch. PreviousNetWork is correct after each kind of transition. OnRecacheNetWork still observes the old CurrentNetWork.

@@ -25,6 +25,11 @@
     /// Seconds of Time.time between CheckNetworkState runs in Check.
     /// </summary>
     public const float ConnectionCheckInterval = 1.0f;
+    /// <summary>
+    /// Number of reachability polls in a row that must see the other connection type before Check
+    /// records a switch between WIFI and CarrierData.
+    /// </summary>
+    public const int NetWorkSwitchConfirmPolls = 2;
 
     /// <summary>
     /// GetNetWorkState returns None for any reachability value it does not map; both None and
@@ -77,10 +82,30 @@
     private bool displayTip = false;
 
     /// <summary>
-    /// Raised after either transition that Check records. A switch between WIFI and CarrierData, or
-    /// to or from None, is not recorded and raises nothing.
+    /// Raised after Check records a loss (to NotReachable) or a return (from NotReachable). A
+    /// confirmed switch between WIFI and CarrierData raises OnNetWorkTypeSwitched instead, and a
+    /// difference to or from None is not recorded and raises nothing.
     /// </summary>
     public event Action OnNetWorkStateChanged;
+
+    /// <summary>
+    /// Raised by Check once a switch between WIFI and CarrierData is confirmed, with the old and the
+    /// new state, after CurrentNetWork has been updated and the push manager asked to sync.
+    /// </summary>
+    public event Action<NetWorkState, NetWorkState> OnNetWorkTypeSwitched;
+
+    /// <summary>
+    /// The state CurrentNetWork held before the last transition Check recorded; None after Init
+    /// until the first one.
+    /// </summary>
+    public NetWorkState PreviousNetWork { get; private set; }
+
+    /// <summary>
+    /// The type a pending WIFI/CarrierData switch is waiting for, or None, and how many polls in a
+    /// row have seen it.
+    /// </summary>
+    NetWorkState _pendingSwitch = NetWorkState.None;
+    int _pendingSwitchPolls = 0;
 
     NetWorkState _currentNetWork;
     public NetWorkState CurrentNetWork
@@ -115,12 +140,14 @@
     /// <summary>
     /// Starting as NotReachable means the first poll that sees WIFI or CarrierData raises
     /// OnRecacheNetWork and OnNetWorkStateChanged; the assignment also notifies the push manager of
-    /// disconnection.
+    /// disconnection. PreviousNetWork starts as None and no switch is pending.
     /// </summary>
     public void Init()
     {
         AddEventHandler();
         CurrentNetWork = NetWorkState.NotReachable;
+        PreviousNetWork = NetWorkState.None;
+        ResetPendingSwitch();
         _connectionInited = false;
         displayTip = false;
         _showRestartPop = false;
@@ -252,9 +279,16 @@
             _networkLastCheckTime = Time.time;
 
             NetWorkState currentNetWork = GetNetWorkState();
-            // Only two transitions are applied: NotReachable to WIFI or CarrierData, and WIFI or
-            // CarrierData to NotReachable. Any other difference leaves CurrentNetWork unchanged,
-            // so the same difference is seen again on the next poll.
+            // A pending switch counts only polls of its own type in a row; any other poll drops it.
+            if (currentNetWork != _pendingSwitch)
+            {
+                ResetPendingSwitch();
+            }
+            // Three transitions are applied: NotReachable to WIFI or CarrierData, WIFI or
+            // CarrierData to NotReachable, and a switch between WIFI and CarrierData once it has
+            // been seen on NetWorkSwitchConfirmPolls polls in a row. Until then, and for any
+            // difference to or from None, CurrentNetWork is left unchanged, so the difference is
+            // seen again on the next poll.
             if (this.CurrentNetWork != currentNetWork)
             {
                 if (CurrentNetWork == NetWorkState.NotReachable)
@@ -265,6 +299,7 @@
                         {
                             OnRecacheNetWork();
                         }
+                        PreviousNetWork = CurrentNetWork;
                         CurrentNetWork = currentNetWork;
                         if (OnNetWorkStateChanged != null)
                         {
@@ -276,6 +311,7 @@
                 {
                     if (currentNetWork == NetWorkState.NotReachable)
                     {
+                        PreviousNetWork = CurrentNetWork;
                         CurrentNetWork = currentNetWork;
                         if (OnLoseNetWork != null)
                         {
@@ -286,6 +322,10 @@
                             OnNetWorkStateChanged();
                         }
                     }
+                    else if (currentNetWork == NetWorkState.WIFI || currentNetWork == NetWorkState.CarrierData)
+                    {
+                        ConfirmNetWorkSwitch(CurrentNetWork, currentNetWork);
+                    }
                 }
             }
         }
@@ -298,6 +338,47 @@
         }
 
         SendData2RUM();
+    }
+
+    /// <summary>
+    /// Counts one poll that saw the other connection type. Once NetWorkSwitchConfirmPolls polls in a
+    /// row have seen it, the switch is recorded: the reconnect count and time are cleared so that
+    /// CheckNetworkState may try a reconnect at once, the push manager is asked to sync its state,
+    /// and OnNetWorkTypeSwitched is raised.
+    /// </summary>
+    private void ConfirmNetWorkSwitch(NetWorkState previous, NetWorkState next)
+    {
+        if (_pendingSwitch != next)
+        {
+            _pendingSwitch = next;
+            _pendingSwitchPolls = 0;
+        }
+        _pendingSwitchPolls++;
+        if (_pendingSwitchPolls < NetWorkDetector.NetWorkSwitchConfirmPolls)
+        {
+            return;
+        }
+
+        ResetPendingSwitch();
+        PreviousNetWork = previous;
+        CurrentNetWork = next;
+        // The push connection was opened over the old interface and may be dead without having
+        // reported it yet.
+        ClearReconnectInfo();
+        if (PushManager.inst != null)
+        {
+            PushManager.inst.SyncConnectionState();
+        }
+        if (OnNetWorkTypeSwitched != null)
+        {
+            OnNetWorkTypeSwitched(previous, next);
+        }
+    }
+
+    private void ResetPendingSwitch()
+    {
+        _pendingSwitch = NetWorkState.None;
+        _pendingSwitchPolls = 0;
     }
 
     NetWorkState GetNetWorkState()
